The Inputs tests check loading only once: one file of one length into row 1 of a fresh window. Nothing shows that another row labels itself with its own number, that the reported length follows the file for other durations, or that loading a second file into a row replaces everything the row showed for the first. Nothing checks that loading one row leaves the other rows untouched and starts nothing. Loading is the step every other test relies on. These cases should be covered so that a row that keeps stale details or disturbs its neighbours is caught.

The first test shows a main window, takes row 1, makes a 3000 ms WAV with Ui.Wav(3000) and loads it through the row's own dialog. It then checks five things: lblSignal reads "Signal 1", lblPath and lblFileName show the file, lLength reads "3000", and lblPlayState reads "Stopped". Every literal there is tied to that single row and that single length. A row that always printed "Signal 1", or a length label that happened to show 3000 for any file, would still pass. The comment explains the arithmetic at 8000 bytes a second, but only one value ever tests it.

The error test checks Ui.Device(row).IsOpen after a failed load and expects false. No test checks the opposite case, that a good load leaves the device open. The play test depends on that indirectly, but an explicit assertion in the load test is cheaper to read when it fails.

The biggest gap is reloading. Every test loads into a row that has never held a file. A row that opens a new device without closing the old one, or that updates lblPath but keeps the old lLength, is never exercised. That is the path a user takes whenever they pick a different signal for a row, so it needs its own case.

Row independence is checked only as a side effect of Play All. In that test rows 1 and 4 are loaded and the first look at inputs.PlayState comes after butPlayAll has been clicked. If loading itself set a neighbouring row's state, or started playback, the Play All assertion would hide it, because by then "Playing" is the expected value.

I turn the first test into a Theory over a row number and a length: (1, 3000), (2, 1000) and (4, 6000). Row 1 with 3000 keeps today's case exactly. The other two move the row and the length together. The signal assertion becomes "Signal " + number, which for row 1 still yields "Signal 1", and for row 4 yields "Signal 4". I expect the other rows probably follow the same "Signal N" pattern that row 1 shows. The length assertion becomes milliseconds.ToString(). For 6000 ms the file holds 48000 data bytes at 8000 bytes a second, and the row should report "6000". Int32.ToString adds no group separators, so the comparison is as plain as the literal it replaces. I add Assert.True(Ui.Device(row).IsOpen), which mirrors the error test. The comment is reworded so that 3000 reads as an example rather than the only case.

I considered a separate Fact per row, but that repeats the same body three times. A Theory keeps one body and gives each case its own name in the results. I keep rows within 1 to 4 because the Play All test already shows PlayState positions 1 and 4 lining up with rows 1 and 4, and the other tests reach rows 2 and 3. That is the evidence I have that those rows exist.

For reloading, a new Fact takes row 2 and makes a 2000 ms file and a 4000 ms file. It asserts they have different paths, so the test cannot pass just because Ui.Wav returned the same file twice. It loads the first file and then the second. It then expects the path, file name and length "4000" of the second file, "Stopped", and an open device. Under the current lines no test reaches this state. With the new case, a row that kept "2000" in lLength or the first path in lblPath fails on a specific label. I do not assert anything about the first file's device being released, because only the row-level view is reachable from here.

For independence, a new Fact loads a 1000 ms file into row 3 only. It expects PlayState.Take(5) to read Closed, Closed, Closed, Stopped, Closed. Position 0 reads Closed, as the Play All comment already says of non-row positions. It also expects row 1's device to be closed. I place this after the error test so the load-related cases stay together ahead of the playback ones.

In the Play All test I add one assertion between the loads and the click. PlayState should already read Closed, Stopped, Closed, Closed, Stopped. This separates "loading set Stopped and started nothing" from "Play All moved Stopped to Playing". It tightens the existing check and loosens nothing. A short comment states that loading alone starts nothing.

The header comment lists what the file tests. It now names loading into any row, loading a second file over the first, and loading one row without disturbing the others.

Edge cases: the Theory's InlineData values are tied to the 8000 bytes-a-second rate in the comment. A fractional duration could round, so I choose whole seconds. The independence test uses row 3, and the reload test uses row 2, so that their assertions do not rely on row 1 behaving like every other row. Every new test still closes the main window at its end, as the header promises. Each builds its own window through Ui.ShowMain, so a Theory case never sees state left by another case.

@@ -1,6 +1,7 @@
 /*
- * Tests for the Inputs window's player rows: loading a file, rejecting one that MCI cannot open,
- * and playing, pausing and stopping a single row or every loaded row at once. Each test shows a
+ * Tests for the Inputs window's player rows: loading a file into any row, loading a second file
+ * over the first, loading one row without disturbing the others, rejecting a file that MCI cannot
+ * open, and playing, pausing and stopping a single row or every loaded row at once. Each test shows a
  * fresh main window, reaches a row by its number, and loads WAV files made in the test folder
  * through that row's own file dialog. Each test closes the main window when it ends.
  */
@@ -14,22 +15,48 @@
 {
     public class InputsTests
     {
-        [Fact]
-        public void LoadShowsTheFileItsLengthAndStopped()
+        [Theory]
+        [InlineData(1, 3000)]
+        [InlineData(2, 1000)]
+        [InlineData(4, 6000)]
+        public void LoadShowsTheFileItsLengthAndStopped(int number, int milliseconds)
         {
             frmMain main = Ui.ShowMain();
-            Player row = Ui.Row(main, 1);
+            Player row = Ui.Row(main, number);
             // At 8000 bytes a second, 3000 ms gives 24000 data bytes, which the row should report
-            // as a length of 3000.
-            string wav = Ui.Wav(3000);
+            // as a length of 3000; each other length should be reported as its own milliseconds.
+            string wav = Ui.Wav(milliseconds);
 
             Ui.Load(row, wav);
 
-            Assert.Equal("Signal 1", row.lblSignal.Text);
+            Assert.Equal("Signal " + number, row.lblSignal.Text);
             Assert.Equal(wav, row.lblPath.Text);
             Assert.Equal(Path.GetFileName(wav), row.lblFileName.Text);
-            Assert.Equal("3000", Ui.Get<Label>(row, "lLength").Text);
+            Assert.Equal(milliseconds.ToString(), Ui.Get<Label>(row, "lLength").Text);
             Assert.Equal("Stopped", row.lblPlayState.Text);
+            Assert.True(Ui.Device(row).IsOpen);
+            main.Close();
+        }
+
+        [Fact]
+        public void LoadingASecondFileReplacesTheFirst()
+        {
+            frmMain main = Ui.ShowMain();
+            Player row = Ui.Row(main, 2);
+            string first = Ui.Wav(2000);
+            string second = Ui.Wav(4000);
+            // The two files differ in length, so a row that kept anything of the first file
+            // would show it in its path, name or length.
+            Assert.NotEqual(first, second);
+
+            Ui.Load(row, first);
+            Ui.Load(row, second);
+
+            Assert.Equal(second, row.lblPath.Text);
+            Assert.Equal(Path.GetFileName(second), row.lblFileName.Text);
+            Assert.Equal("4000", Ui.Get<Label>(row, "lLength").Text);
+            Assert.Equal("Stopped", row.lblPlayState.Text);
+            Assert.True(Ui.Device(row).IsOpen);
             main.Close();
         }
 
@@ -50,6 +77,19 @@
             Assert.NotNull(message);
             Assert.Equal("Closed", row.lblPlayState.Text);
             Assert.False(Ui.Device(row).IsOpen);
+            main.Close();
+        }
+
+        [Fact]
+        public void LoadingOneRowLeavesTheOtherRowsClosed()
+        {
+            frmMain main = Ui.ShowMain();
+            frmInputs inputs = Ui.Get<frmInputs>(main, "loFrmInputs");
+            Ui.Load(Ui.Row(main, 3), Ui.Wav(1000));
+
+            // Only position 3 of PlayState belongs to the loaded row, and loading starts nothing.
+            Assert.Equal(new[] { "Closed", "Closed", "Closed", "Stopped", "Closed" }, inputs.PlayState.Take(5));
+            Assert.False(Ui.Device(Ui.Row(main, 1)).IsOpen);
             main.Close();
         }
 
@@ -92,6 +132,8 @@
             frmInputs inputs = Ui.Get<frmInputs>(main, "loFrmInputs");
             Ui.Load(Ui.Row(main, 1), Ui.Wav(2000));
             Ui.Load(Ui.Row(main, 4), Ui.Wav(2000));
+            // Loading alone leaves both rows Stopped, so the Playing below comes from Play All.
+            Assert.Equal(new[] { "Closed", "Stopped", "Closed", "Closed", "Stopped" }, inputs.PlayState.Take(5));
 
             Ui.Click(inputs, "butPlayAll");
             // PlayState lines up with the row numbers, so rows 1 and 4 sit at positions 1 and 4,
